Tests that wait on the stand-in game server have to guess a fixed wait, such as "wait 0.5" before checking that an ad played or a label changed. Too short a guess fails whenever a reply arrives a frame late, and a generous guess slows every run. The test base should let a test play a scene and keep stepping the game in small waits until the expected text is printed, or until a named label shows the expected text. It should give up after a set limit with a message naming what never happened and what was printed meanwhile.

The base class runs a scene through `Play`, which loads the scene when one is named and feeds each command to `Program.Command` while `Console.Out` is redirected into a `StringWriter`. It then returns everything printed. Timing is left entirely to the commands. Tests in this program drive web replies with guesses like `Play("Title", "wait 0.5")` or `Play("Wheel", "wait 0.5", "click Play", "wait 0.3", ...)`, then assert on the output or on `Text(name)`. The constructor already admits the timing problem: its comment says the test thread sleeps between frames and web replies need free pool threads. So whether a reply has landed after a given wait depends on thread scheduling, and a fixed number is either flaky or wasteful.

What I want is two helpers next to the ones tests already use. `PlayUntil(scene, expected, commands)` behaves like `Play` and then keeps issuing small waits until the accumulated output contains `expected`. `TextUntil(name, expected)` keeps issuing small waits until the label found by that name shows `expected`. Both return what the game printed, so callers can still count or search the output as they do now with `Count`.

Both helpers need the same loop, so I put it in one private `Until` that takes a predicate over the text printed so far plus a description for the failure message. Each round it checks the predicate, gives up if the step budget is spent, and otherwise runs `Play(null, waitCommand)` and appends the result. Reusing `Play` for the step means the console redirection and `Program.Command` are used exactly as they are today. Passing `null` as the scene skips `Scenes.Load`, which the current `Play` already handles with its `scene != null` check. I considered a real-time stopwatch for the limit, but the game only advances when the test issues a wait. Counting waits keeps the limit deterministic and expressed in the same seconds the wait command takes.

The limit is `waitLimit`, 5.0 by default and protected, so a slow test can raise it. Each step is `waitStep`, 0.1. I round `waitLimit / waitStep` to get the number of steps rather than accumulating doubles, because adding 0.1 fifty times does not land exactly on 5.0 and could cost or gain a step. With the defaults that is 50 steps. The wait command string is built once from `waitStep` with the invariant culture. A machine whose current culture uses a decimal comma would otherwise produce "wait 0,1", which the command parser probably does not accept. The constructor sets `LANG`, but that does not govern .NET's `CurrentCulture`. Adding that formatting needs `System.Globalization` among the imports.

For `PlayUntil`, the predicate has to see the first `Play` output as well as what the waits print. The expected text may already be there, for example when the commands themselves contain a wait. So the predicate checks `first + printed`, and the method returns the two joined. Suppose a test calls `PlayUntil("Title", "Interstitial ad plays")` and the line shows up during the third wait. Today a test writes `Play("Title", "wait 0.5")` and gets the line only if 0.5 seconds sufficed. With the new helper, the result holds the output of three rounds of "wait 0.1", and the loop stops there. If the line never comes, 50 waits run and a `TimeoutException` reports "Printing \"Interstitial ad plays\" did not happen within 5 seconds…" followed by everything printed during the waits. Then the test fails with context instead of a bare `Assert.Contains` mismatch.

For `TextUntil`, the label may not exist yet while a scene or window is still coming up. The existing `Text` would throw a null reference there because it calls `GetComponent` on the result of `GameObject.Find` directly. The predicate therefore treats a missing object as "not yet" and compares the label text otherwise. For example, a shop test that now needs a fixed wait before `Text("Text")` could call `TextUntil("Text", "Coin x1000")`. If the label already reads that, zero waits run and the result is an empty string. If the label never reaches the text, the timeout message names the label and the expected text.

An empty `expected` makes `PlayUntil` return immediately, since every string contains it. That matches the plain meaning of the call. A `waitLimit` of zero or less gives zero steps, so the helpers check once and throw at once if the condition does not hold. That is the honest result for "wait no time at all". I throw `TimeoutException` from the standard library rather than reaching into xUnit's internal exception types; xUnit reports any exception as a failure with its message.

Nothing existing changes behaviour. `Play`, `Text`, `Find`, `Count` and the server setup are untouched, so every current test compiles and gets the same output. The new field and constant are additions. The static `waitCommand` is derived from a constant and shared safely, since test parallelisation is disabled at assembly level anyway. The one comment I add beside the fields describes the limit and step in the units the wait command uses, so it stays true.

A test of the helpers themselves should pin down three things. First, `PlayUntil` returns as soon as the text appears and does not run all 50 waits; counting "wait"-driven output or timing against `waitLimit` would show that. Second, a condition that is already true triggers no waits at all. Third, an unreachable condition throws `TimeoutException` whose message includes the expected text and the printed output. Beyond that, the existing tests with fixed waits can move to these helpers one by one while keeping their assertions.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,6 +13,11 @@
 {
 	protected GameServer.Server server;
 	protected readonly string data = Path.Combine(Path.GetTempPath(), "hamster-tests-" + Guid.NewGuid().ToString("N"));
+
+	// How long PlayUntil and TextUntil keep waiting, in the seconds the wait command takes, and the size of each wait.
+	protected double waitLimit = 5.0;
+	protected const double waitStep = 0.1;
+	static readonly string waitCommand = "wait " + waitStep.ToString(CultureInfo.InvariantCulture);
 
 	protected Game()
 	{
@@ -60,6 +66,13 @@
 		return output.ToString();
 	}
 
+	// Like Play, then keeps waiting in small steps until the game has printed the expected text.
+	protected string PlayUntil(string scene, string expected, params string[] commands)
+	{
+		var first = Play(scene, commands);
+		return first + Until(printed => (first + printed).Contains(expected), "Printing \"" + expected + "\"");
+	}
+
 	protected static SaveData.Data Save { get { return SaveData.instance.data; } }
 
 	// Starts the next Title scene as a new session would: CommonService runs its Start again.
@@ -78,6 +91,15 @@
 		return GameObject.Find(name).GetComponent<UILabel>().text;
 	}
 
+	// Keeps waiting in small steps until the named label shows the expected text; gives what the game printed meanwhile.
+	protected string TextUntil(string name, string expected)
+	{
+		return Until(printed => {
+			var found = GameObject.Find(name);
+			return found != null && found.GetComponent<UILabel>().text == expected;
+		}, "Label " + name + " showing \"" + expected + "\"");
+	}
+
 	protected static T Find<T>(string name) where T : class
 	{
 		return GameObject.Find(name).GetComponent<T>();
@@ -88,6 +110,20 @@
 		return (text.Length - text.Replace(part, string.Empty).Length) / part.Length;
 	}
 
+	// Runs the wait command until done holds for what was printed so far, at most waitLimit seconds in all.
+	string Until(Func<string, bool> done, string what)
+	{
+		var printed = new StringWriter();
+		int steps = (int)Math.Round(waitLimit / waitStep);
+		for (int step = 0; !done(printed.ToString()); step++) {
+			if (step >= steps) {
+				throw new TimeoutException(what + " did not happen within " + waitLimit + " seconds. Printed meanwhile:\n" + printed);
+			}
+			printed.Write(Play(null, waitCommand));
+		}
+		return printed.ToString();
+	}
+
 	public void Dispose()
 	{
 		server.Stop();
